In the assembly options dialog, choosing to write a file property leaves the user to click into the name field separately, even after the prompt for a missing name. A name made only of spaces is accepted too. Mouse selection and the prompt should lead straight into the field, and blank names should prompt.

When the user picks the file property option, rbWriteUserDefinedProperty_CheckedChanged enables tbxPropertyValue and updates lblInfo, but the keyboard focus does not move. The user has to click a second time before typing. If OK is then clicked with nothing entered, a message box asks for the name, and afterwards the handler simply ends, so the focus goes back to the button and not to the field the message is about. The check itself only looks at Text.Length == 0. The dialog's caller trims the text before using it, so a few spaces pass the check here and become an empty property name there.

I want the focus to follow the user without disturbing keyboard operation. Calling Focus in CheckedChanged is the obvious place, but that event also fires when the selection moves with the arrow keys, and jumping into the text box then would interrupt someone stepping through the options. A MouseClick handler on the radio button limits the jump to mouse use. By the time it runs the option is already checked and the field enabled, so Focus can succeed. It is attached and detached in the property setter next to the existing CheckedChanged subscription, as the setter already does. Clicking the option again when it is already selected also puts the cursor in the field, which seems helpful.

In the OK branch I trim the text before testing its length, keep the same message, and afterwards select the field's content and focus it. With three spaces in the field, the present condition sees a length of 3 and the dialog closes; the new condition sees 0, shows the message and leaves the spaces selected, so typing replaces them. With "Material" both conditions are false and the dialog closes as it does today. An empty field still brings up the message, only now the cursor is waiting in the field. The other options are unaffected because the condition still requires rbWriteUserDefinedProperty to be checked.

A test should pin down that spaces alone keep the dialog open while a real name, with or without surrounding spaces, closes it. The focus behaviour is best checked by hand: a mouse click on the option lands in the field, arrow key selection stays on the radio button, and dismissing the message returns to the field.

@@ -59,6 +59,11 @@
             lblInfo.Text             = My.Resources.Languages.Language.Info_WriteExactPropertyName;
         }
 
+        private void rbWriteUserDefinedProperty_MouseClick(Object sender, MouseEventArgs e) {
+            // Nur bei Mausbedienung, damit die Auswahl mit den Pfeiltasten nicht unterbrochen wird.
+            tbxPropertyValue.Focus();
+        }
+
         private void rbComponentVisibility_CheckedChanged(object sender, EventArgs e) {
             tbxPropertyValue.Enabled = false;
             lblInfo.Text = My.Resources.Languages.Language.Info_SetVisibilityState;
@@ -82,8 +87,12 @@
             }
 
 
-            if (tbxPropertyValue.Text.Length == 0 && rbWriteUserDefinedProperty.Checked) {
+            if (tbxPropertyValue.Text.Trim().Length == 0 && rbWriteUserDefinedProperty.Checked) {
                 MessageBox.Show(My.Resources.Languages.Language.Info_WritePropertyName, My.Resources.Languages.Language.Info_WritePropertyName_Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Vorhandene Leerzeichen markieren, damit die Eingabe sie direkt ersetzt.
+                tbxPropertyValue.SelectAll();
+                tbxPropertyValue.Focus();
             } else {
                 Close();
             }    
@@ -293,12 +302,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 if (_rbWriteUserDefinedProperty != null) {
+                    _rbWriteUserDefinedProperty.MouseClick -= rbWriteUserDefinedProperty_MouseClick;
                     _rbWriteUserDefinedProperty.CheckedChanged -=
                         rbWriteUserDefinedProperty_CheckedChanged;
                 }
 
                 _rbWriteUserDefinedProperty = value;
                 if (_rbWriteUserDefinedProperty != null) {
+                    _rbWriteUserDefinedProperty.MouseClick += rbWriteUserDefinedProperty_MouseClick;
                     _rbWriteUserDefinedProperty.CheckedChanged +=
                         rbWriteUserDefinedProperty_CheckedChanged;
                 }
